Choosing an entry in the menu does not reliably take the user to it when its page is already open. Picking a process or process group that is somewhere under other pages does nothing visible, and picking settings again stacks a second settings page on the first. A menu choice should always lead to the page it names. If that page is already open, the menu should close and the user should land back on it, with whatever was opened above it gone. This should cover processes, process groups, settings, chats and the feed. The profile entry must keep opening a new page for the current channel.

The handler for a chosen process asks whether a ProcessPage with a matching title is anywhere on the Detail stack, and passes the yes or no on to NavigationPage. When the answer is yes, NavigationPage calls UnLockNavigation and returns. That makes sense if the matching page is the one on screen, but the question covers the whole stack, so it is also yes when the process sits under two or three other pages. The user picks a process and stays on some item page.

The cause is that the result of the search is reduced to a bool. The handler does find the page, but Any throws the reference away, so NavigationPage has nothing to go back to. The tabs handler has the same shape with BaseProcessPage and the group name. The first thing I want is therefore to carry the found page itself instead of a flag, and to let the existing branch act on it.

Settings shows the opposite fault. Its handler never looks at the stack; it closes the menu and pushes a new BaseSettingsPage every time. The chats and feed entries go through menuSubscribe, which also builds a new page for each message and passes it to NavigateToPage. That method probably puts the page on the Detail stack, which still has to be checked, but looking for an open page first is harmless either way: if none is found, the call is exactly the one made today.

Take a stack of [P, I, E], where P is a ProcessPage titled "Receiving" and the other two were opened from it. Choosing "Receiving" today makes isProcessPageExists true, the lock is released, and the stack is still [P, I, E]. With the new lines the search returns P, the pages above it are I and E, I is removed to leave [P, E], and a single pop leaves [P] with the menu closed.

For settings, take [P, S] and choose settings again. Today the push gives [P, S, S2], and the user has to go back through two settings pages. With the new lines S is found, there is nothing above it, and the stack remains [P, S] while the menu closes. If settings is not open, the search returns null and the handler carries on to the same IsPresented assignment and the same SmartPush as before.

For getting back to the page I consider SmartPopToRoot, since NavigationPage already uses it. It would do for processes, because this method places them at the root, but settings, chats and the feed normally sit higher up, and popping to root would overshoot them. A helper that works at any depth covers every entry with one rule. It removes the pages between the target and the top with RemovePage, then pops the top page, so the user sees one transition instead of a series of them.

The order of unlocking and popping matters. The handlers take the navigation lock before calling NavigationPage, and I do not know from here whether SmartPop refuses to run while that lock is held. I therefore release the lock first and return to the page afterwards, so the pop works under either behaviour. The lock is still released exactly once on this path, and the path that shows a new process page keeps its own release at the end.

When the target is already on top, the list of pages above it is empty and the helper stops after closing the menu. That guard is necessary, because an unconditional pop would remove the very page the user asked for. Closing the menu comes first in the helper so that it happens in both cases. It is the same assignment the settings handler and the new-page path already make, so it brings no new kind of state change.

Matching needs some care. Processes and groups keep their present title comparisons with CompareEx, moved unchanged into the predicate. Settings, chats and the feed have no title worth comparing, so they are matched by type, and I compare the exact runtime type. A name like BaseSettingsPage suggests that more specific pages may derive from it, and an ordinary type test would then take one of those for the settings entry itself. If several pages match, the one nearest the top wins, which discards the least.

The profile entry stays as it is on purpose. Its factory reads _profileViewModel when the message arrives, so the page belongs to the channel that is current at that moment. An open profile page could belong to a channel the user has since left, and returning to it would show the wrong profile. Reuse is therefore something each registration asks for, off by default, and only chats and the feed ask for it. If the chats page turns out to depend on the channel in the same way, dropping its argument restores the present behaviour.

Returning to a process discards the pages above it, and one of those may be an edit page with unsaved input. Today choosing the same process happens to leave such a page alone. I accept the change, because choosing a different process already drops the whole stack, by replacing Detail on iOS and by popping to root elsewhere. One rule for both choices is easier to understand than an exception, and a confirmation prompt would need new texts and a decision of its own.

Very little else has to move. NavigationPage is private, so swapping its last parameter from a bool to the found page affects only the two handlers that call it. menuSubscribe becomes generic so that it knows which page type to look for, and the type is inferred from each factory, which leaves the profile call exactly as written. The subscriptions keep their message names and sender types, so the way they are removed needs no change. The app creates this page as its MainPage through the parameterless constructor, and that is untouched.

Several comments would become false and have to follow. The header says NavigationPage either only releases the lock or installs a new root, the process handler says nothing happens beyond the release when a match exists, and the method's own summary repeats it. The remark above the menu registrations says each message creates a fresh page, which will hold for the profile entry but no longer always for the other two. The comment about the lock being released on both paths remains correct.

Tests should pin down the resulting stacks. With [P, I, E], choosing P's title must leave [P] and close the menu, and with [P] alone it must leave [P] and not pop it. With [P, S, X], choosing settings must leave [P, S], which guards against popping all the way to the root. Choosing the profile entry twice must still run its factory twice. A process that is not open must still end as the only page on the stack, and navigation must be unlocked after every process choice, whichever path it took.

@@ -3,8 +3,9 @@
  * Detail shows process pages, items pages, settings, and channel, hashtag, profile, chat and feed
  * pages. The constructor calls InitNavigationPage and then registers MessagingCenter handlers, so
  * other parts of the app open these pages by sending messages; UnsubscribeFromMessages removes
- * each of those registrations. Process pages from the menu go through NavigationPage, which either
- * only releases the navigation lock taken by the handler or makes the new page the root of Detail.
+ * each of those registrations. A menu choice whose page is already on the Detail stack returns to
+ * that page; only the profile entry always opens a new one. Process pages from the menu go through
+ * NavigationPage, which either returns to the open page or makes the new page the root of Detail.
  * getDetailPage picks the starting detail page from the process type last saved in settings.
  */
 using System;
@@ -63,18 +64,18 @@
             #region MessagingCenter Subscribe
 
             // A process chosen from the menu. If a ProcessPage whose title matches (CompareEx) is
-            // already on the Detail stack, nothing new is shown and NavigationPage only releases
-            // the lock; otherwise a new ProcessPage becomes the detail root.
+            // already on the Detail stack, NavigationPage returns to it and drops the pages above
+            // it; otherwise a new ProcessPage becomes the detail root.
             MessagingCenter.Subscribe<ApplicationBase, ProcessesViewModel>(this, Messages.ProcessesOpen, (menu, selectedProcess) =>
             {
                 // This lock is released inside NavigationPage on both of its paths, so the handler
                 // must always reach that call.
                 Detail.Navigation.LockNavigation();
 
-                var isProcessPageExists = Detail.Navigation.NavigationStack.Any(p =>
-                    p is ProcessPage pp && pp.ViewModel.TitleText.CompareEx(selectedProcess.TitleText));
-
-                NavigationPage(isProcessPageExists ? null : new ProcessPage(selectedProcess), null, isProcessPageExists);
+                var openedPage = findOpenedPage<ProcessPage>(pp =>
+                    pp.ViewModel.TitleText.CompareEx(selectedProcess.TitleText));
+
+                NavigationPage(openedPage is null ? new ProcessPage(selectedProcess) : null, null, openedPage);
             });
 
             // A group of processes shown as tabs. Only the first dictionary entry is used: its
@@ -88,15 +89,24 @@
 
                     Detail.Navigation.LockNavigation();
 
-                    var isProcessPageExists = Detail.Navigation.NavigationStack.Any(p =>
-                        p is BaseProcessPage pp && pp.Title.CompareEx(firstProcess.Value.FirstOrDefault()?.ProcessProperties.ProcessGroupName));
-
-                    NavigationPage(null, isProcessPageExists ? null : new BaseProcessPage(firstProcess.Value), isProcessPageExists);
+                    var openedPage = findOpenedPage<BaseProcessPage>(pp =>
+                        pp.Title.CompareEx(firstProcess.Value.FirstOrDefault()?.ProcessProperties.ProcessGroupName));
+
+                    NavigationPage(null, openedPage is null ? new BaseProcessPage(firstProcess.Value) : null, openedPage);
                 });
 
             MessagingCenter.Subscribe<ApplicationBase>(this, Messages.OpenSettings,
                 (menu) =>
                 {
+                    // An open settings page is returned to, so a second one is never stacked on it.
+                    var openedPage = findOpenedPage<BaseSettingsPage>();
+
+                    if (openedPage != null)
+                    {
+                        returnToPage(openedPage);
+                        return;
+                    }
+
                     // Closes the menu so the pushed settings page is visible on top of the current
                     // detail stack.
                     IsPresented = false;
@@ -146,25 +156,29 @@
                     Detail.Navigation.SmartPush(new ProcessEditPage(processViewModel));
                 });
 
-            // Factories rather than pages: each menu message creates a fresh page when it arrives,
-            // and the profile page also re-reads _profileViewModel then.
+            // Factories rather than pages: a page is created only when a menu message needs one.
+            // The profile page is always created anew, because it re-reads _profileViewModel and
+            // an open one may belong to another channel. Chats and feed return to an open page.
             menuSubscribe(Messages.OpenBelralioProfilePage, () => new ProfilePage(_profileViewModel));
-            menuSubscribe(Messages.OpenBelralioChatsPage, () => new ChatsPage());
-            menuSubscribe(Messages.OpenBelralioFeedPage, () => new HubFeedPage());
+            menuSubscribe(Messages.OpenBelralioChatsPage, () => new ChatsPage(), true);
+            menuSubscribe(Messages.OpenBelralioFeedPage, () => new HubFeedPage(), true);
 
             #endregion
         }
 
         /// <summary>
-        /// When isProcessPageExists is false, exactly one of processPage and baseProcessPage is
-        /// expected to be non-null, and a null baseProcessPage selects processPage. When the page
-        /// already exists, the method only unlocks navigation.
-        /// </summary>
-        private void NavigationPage(ProcessPage processPage, BaseProcessPage baseProcessPage, bool isProcessPageExists)
-        {
-            if (isProcessPageExists)
-            {
+        /// When openedPage is null, exactly one of processPage and baseProcessPage is expected to
+        /// be non-null, and a null baseProcessPage selects processPage. Otherwise openedPage is the
+        /// matching page already on the Detail stack, and the method unlocks navigation and
+        /// returns to it.
+        /// </summary>
+        private void NavigationPage(ProcessPage processPage, BaseProcessPage baseProcessPage, Page openedPage)
+        {
+            if (openedPage != null)
+            {
+                // The lock is released first, so that it cannot hold back the pop.
                 Detail.Navigation.UnLockNavigation();
+                returnToPage(openedPage);
             }
             else
             {
@@ -452,19 +466,77 @@
 
         /// <summary>
         /// Registers the same factory for both menu page types, since the master is a MenuPage or a
-        /// WhiteMenuPage depending on platform.
-        /// </summary>
-        private void menuSubscribe(string message, Func<Page> page)
+        /// WhiteMenuPage depending on platform. With reuseOpened, a page of the same type that is
+        /// already on the Detail stack is returned to and the factory is not called.
+        /// </summary>
+        private void menuSubscribe<TPage>(string message, Func<TPage> page, bool reuseOpened = false) where TPage : Page
         {
             MessagingCenter.Subscribe<MenuPage>(this, message, (menu) =>
             {
+                openFromMenu(page, reuseOpened);
+            });
+
+            MessagingCenter.Subscribe<WhiteMenuPage>(this, message, (menu) =>
+            {
+                openFromMenu(page, reuseOpened);
+            });
+        }
+
+        private void openFromMenu<TPage>(Func<TPage> page, bool reuseOpened) where TPage : Page
+        {
+            var openedPage = reuseOpened ? findOpenedPage<TPage>() : null;
+
+            if (openedPage is null)
+            {
                 NavigateToPage(page());
-            });
-
-            MessagingCenter.Subscribe<WhiteMenuPage>(this, message, (menu) =>
-            {
-                NavigateToPage(page());
-            });
+            }
+            else
+            {
+                returnToPage(openedPage);
+            }
+        }
+
+        /// <summary>
+        /// Finds an open page of exactly the given type; pages derived from it do not count.
+        /// </summary>
+        private TPage findOpenedPage<TPage>() where TPage : Page
+        {
+            return findOpenedPage<TPage>(p => p.GetType() == typeof(TPage));
+        }
+
+        /// <summary>
+        /// Returns the matching page nearest the top of the Detail stack, or null when there is
+        /// none.
+        /// </summary>
+        private TPage findOpenedPage<TPage>(Func<TPage, bool> isMatch) where TPage : Page
+        {
+            return Detail.Navigation.NavigationStack.OfType<TPage>().LastOrDefault(isMatch);
+        }
+
+        /// <summary>
+        /// Closes the menu and makes openedPage, which must be on the Detail stack, the top page
+        /// again; for example, returning to A turns [A, B, C] into [A, C] and then [A].
+        /// </summary>
+        private void returnToPage(Page openedPage)
+        {
+            IsPresented = false;
+
+            var navigation = Detail.Navigation;
+            var pagesAbove = navigation.NavigationStack.SkipWhile(p => p != openedPage).Skip(1).ToList();
+
+            // Already on top: a pop here would remove the requested page itself.
+            if (pagesAbove.Count == 0)
+            {
+                return;
+            }
+
+            // Only the top page is popped, so the user sees a single transition.
+            foreach (var pageBetween in pagesAbove.Take(pagesAbove.Count - 1))
+            {
+                navigation.RemovePage(pageBetween);
+            }
+
+            navigation.SmartPop(true);
         }
 
         /// <summary>
